Each of the three npad button tables spells out every action twice, once per player, with the same button both times. Nothing keeps the two halves in step: rebinding an action for one player and forgetting the other leaves the players with different controls, and a forgotten entry turns into a dead button without any complaint. State each style's layout once per action, and have it apply to both players. A layout that leaves an action out should not build. The public tables, their keys, their order and every button they give today must stay as they are.

The three public tables each hold fourteen entries, but only seven decisions. Accept, Cancel, Exit, Pass, the two triggers and Stop each appear once with a _p0 name and once with a _p1 name, and the button beside the two names is always the same. Across the three styles that makes forty-two hand-typed entries for twenty-one choices. The comment on the JoyLeft table even states the rule: both players' names map to the same button, and the npad being read decides who acts. The rule is written in prose, but nothing in the code holds to it.

The repetition matters because of how a slip shows up. If someone moves Cancel on the JoyLeft layout from Left to another button and changes only the Cancel_p0 entry, the file still compiles and player one's half looks right. Cancel_p1 keeps giving Left, so the two players have different controls on the same kind of controller. That is easy to miss, since a quick check with one controller exercises only one half of the table.

A missing entry is quieter still. The lookup at the end of GetNpadButton returns 0 when the chosen table has no such key, which is the right answer for the axis names, since none of the tables contains them. It is also the answer for a button action that somebody forgot. Leaving Stop_p1 out of one table would give a button that never does anything on one style for one player, with no exception and nothing in the source that stands out as wrong.

So I want the layout of a style to be one statement per action, and the pairing of names to live in a single place. A private helper, CreateAssignments, takes one button for each of the seven actions and returns a dictionary with both players' names filled in. Each public table then becomes a call to it. The pairs are spelled out once instead of three times, and the sentence about both players sharing a button moves to the helper, where the code makes it true for all three styles.

I make all seven parameters required and pass them by name. Required parameters turn an incomplete layout into a compile error, which is exactly the case that passes silently today. Names matter because every parameter has the type NpadButton: a positional call with seven buttons in a row would compile just as happily with cancel and pass swapped, and nobody reading it could tell. With names, a call such as accept: NpadButton.Down reads nearly as plainly as the entries it stands for.

The obvious alternative is to drop the player suffix at lookup time and key the tables by a bare action name. That would shrink the tables further, but they are public fields with suffixed keys, and other code may index them directly with those strings. It would also make the lookup depend on the shape of the names. Another route is to fill the _p1 half by replacing the suffix in each _p0 key, which again rests on string surgery where the constants already exist. Listing the constants in pairs is plainer and can be searched for.

For an ordinary lookup, nothing moves. Take Pass_p1 on the JoyRight table. Today the entry beside that name is NpadButton.Y, so that is what the dictionary returns. With the helper, the JoyRight call passes pass: NpadButton.Y, the helper stores it under both Pass_p0 and Pass_p1, and the same lookup still gives Y. The Accept_p0 and Accept_p1 names that the input module asks about keep their buttons in the same way, Down on JoyLeft and X on JoyRight.

Exit on the table for the remaining styles is the one value that is not a single button. It holds NpadButton.Plus | NpadButton.Minus, and its comment says so. Because the parameter is an ordinary NpadButton, the combined flag passes through whole: Exit_p0 and Exit_p1 both receive Plus and Minus together, just as they do now. A helper that took a list of buttons, or stored one key per button, would have had to treat this case specially, so I keep it to one value per action.

I also keep some details that a caller could notice if it looked closely. The fields stay public, static, assignable and of the same dictionary type, and each call builds a fresh dictionary, so altering one table at run time still cannot touch another. The helper lists its pairs in the order the tables use today, Accept first and Stop last, so enumerating a table should give the names in the familiar sequence even though the calls group their arguments differently.

Initialisation order deserves a thought, since the fields now call a method of their own class while the class is being set up. The helper reads nothing but its arguments and the name constants, and constants are fixed at compile time, so it cannot see a half-initialised field. The order in which the three tables are declared therefore does not matter, and the helper can sit after GetNpadButton, below the layouts that use it.

The comments need to follow. The file header describes the three tables and should say where they get their contents. A short remark above the constants should tell whoever introduces another button action that it belongs in the helper as well, because the constants alone still bring no button with them. That gap remains, but it shrinks to one spot instead of three, and once the parameter exists the compiler points at every layout that lacks it.

A test worth having compares all three tables with the fourteen expected pairs each, including the combined Exit value, and checks that no axis name has crept in. A second one can walk the actions and assert that the _p0 and _p1 names give equal buttons in every table. Neither needs a controller, because both read the public dictionaries directly. GetNpadButton itself depends on the npad's live style, so exercising it probably has to happen on the device, and its lookup logic is not what changes here.

@@ -2,6 +2,7 @@
  * Names of the low-level input actions, one per player with _p0 and _p1 suffixes, and their
  * assignment to npad buttons. InputController.AddMapping uses the same strings as Unity input
  * names. They are also keys into three button tables, chosen by the npad's current style.
+ * CreateAssignments fills each table for both players from one button per action.
  */
 using System.Collections.Generic;
 using nn.hid;
@@ -10,6 +11,8 @@
 {
     public static class LLInputActions
     {
+        // A new button action also needs a parameter and a pair of entries in CreateAssignments.
+        // The axis names have neither, because no table assigns them a button.
         public const string Accept_p0 = "Accept_p0";
         public const string Accept_p1 = "Accept_p1";
         public const string Cancel_p0 = "Cancel_p0";
@@ -31,70 +34,30 @@
 
         /// <summary>
         /// Table for an npad in JoyLeft style. It pairs the face actions with the directional
-        /// buttons, Exit with Minus, and the triggers with the side buttons SL and SR. Both
-        /// players' names map to the same button, so the npad being read decides which player acts.
+        /// buttons, Exit with Minus, and the triggers with the side buttons SL and SR.
         /// </summary>
-        public static Dictionary<string, NpadButton> NpadJoyLeftAssignments = new Dictionary<string, NpadButton>()
-        {
-            {Accept_p0,         NpadButton.Down},
-            {Accept_p1,         NpadButton.Down},
-            {Cancel_p0,         NpadButton.Left},
-            {Cancel_p1,         NpadButton.Left},
-            {Exit_p0,           NpadButton.Minus},
-            {Exit_p1,           NpadButton.Minus},
-            {Pass_p0,           NpadButton.Right},
-            {Pass_p1,           NpadButton.Right},
-            {Trigger_Left_p0,   NpadButton.LeftSL},
-            {Trigger_Left_p1,   NpadButton.LeftSL},
-            {Trigger_Right_p0,  NpadButton.LeftSR},
-            {Trigger_Right_p1,  NpadButton.LeftSR},
-            {Stop_p0,           NpadButton.Up},
-            {Stop_p1,           NpadButton.Up},
-        };
+        public static Dictionary<string, NpadButton> NpadJoyLeftAssignments = CreateAssignments(
+            accept: NpadButton.Down, cancel: NpadButton.Left, pass: NpadButton.Right, stop: NpadButton.Up,
+            exit: NpadButton.Minus,
+            triggerLeft: NpadButton.LeftSL, triggerRight: NpadButton.LeftSR);
 
         /// <summary>
         /// Table for an npad in JoyRight style. It pairs the face actions with X, A, Y and B, Exit
         /// with Plus, and the triggers with that side's SL and SR.
         /// </summary>
-        public static Dictionary<string, NpadButton> NpadJoyRightAssignments = new Dictionary<string, NpadButton>()
-        {
-            {Accept_p0,         NpadButton.X},
-            {Accept_p1,         NpadButton.X},
-            {Cancel_p0,         NpadButton.A},
-            {Cancel_p1,         NpadButton.A},
-            {Exit_p0,           NpadButton.Plus},
-            {Exit_p1,           NpadButton.Plus},
-            {Pass_p0,           NpadButton.Y},
-            {Pass_p1,           NpadButton.Y},
-            {Trigger_Left_p0,   NpadButton.RightSL},
-            {Trigger_Left_p1,   NpadButton.RightSL},
-            {Trigger_Right_p0,  NpadButton.RightSR},
-            {Trigger_Right_p1,  NpadButton.RightSR},
-            {Stop_p0,           NpadButton.B},
-            {Stop_p1,           NpadButton.B},
-        };
+        public static Dictionary<string, NpadButton> NpadJoyRightAssignments = CreateAssignments(
+            accept: NpadButton.X, cancel: NpadButton.A, pass: NpadButton.Y, stop: NpadButton.B,
+            exit: NpadButton.Plus,
+            triggerLeft: NpadButton.RightSL, triggerRight: NpadButton.RightSR);
 
         /// <summary>
         /// Used for every style that is neither JoyLeft nor JoyRight; Exit holds Plus and Minus
         /// combined into one flag value.
         /// </summary>
-        public static Dictionary<string, NpadButton> NpadFullKeyAssignments = new Dictionary<string, NpadButton>()
-        {
-            {Accept_p0,         NpadButton.A},
-            {Accept_p1,         NpadButton.A},
-            {Cancel_p0,         NpadButton.B},
-            {Cancel_p1,         NpadButton.B},
-            {Exit_p0,           NpadButton.Plus | NpadButton.Minus},
-            {Exit_p1,           NpadButton.Plus | NpadButton.Minus},
-            {Pass_p0,           NpadButton.X},
-            {Pass_p1,           NpadButton.X},
-            {Trigger_Left_p0,   NpadButton.L},
-            {Trigger_Left_p1,   NpadButton.L},
-            {Trigger_Right_p0,  NpadButton.R},
-            {Trigger_Right_p1,  NpadButton.R},
-            {Stop_p0,           NpadButton.Y},
-            {Stop_p1,           NpadButton.Y},
-        };
+        public static Dictionary<string, NpadButton> NpadFullKeyAssignments = CreateAssignments(
+            accept: NpadButton.A, cancel: NpadButton.B, pass: NpadButton.X, stop: NpadButton.Y,
+            exit: NpadButton.Plus | NpadButton.Minus,
+            triggerLeft: NpadButton.L, triggerRight: NpadButton.R);
 
         public static NpadButton GetNpadButton(string mapping, NpadId npadId)
         {
@@ -121,5 +84,26 @@
 
             return assignments[mapping];
         }
+
+        /// <summary>
+        /// Builds the table for one style from a single button per action. Both players' names map
+        /// to the same button, so the npad being read decides which player acts. Pass the buttons
+        /// by name: they all have the same type, so a swapped pair would still compile.
+        /// </summary>
+        private static Dictionary<string, NpadButton> CreateAssignments(
+            NpadButton accept, NpadButton cancel, NpadButton pass, NpadButton stop,
+            NpadButton exit, NpadButton triggerLeft, NpadButton triggerRight)
+        {
+            return new Dictionary<string, NpadButton>()
+            {
+                {Accept_p0, accept},                {Accept_p1, accept},
+                {Cancel_p0, cancel},                {Cancel_p1, cancel},
+                {Exit_p0, exit},                    {Exit_p1, exit},
+                {Pass_p0, pass},                    {Pass_p1, pass},
+                {Trigger_Left_p0, triggerLeft},     {Trigger_Left_p1, triggerLeft},
+                {Trigger_Right_p0, triggerRight},   {Trigger_Right_p1, triggerRight},
+                {Stop_p0, stop},                    {Stop_p1, stop},
+            };
+        }
     }
 }
